When someone changes the remote commands password and the confirmation differs from the new password, the dialog says "Fill all the required information", although both fields are filled in. The error should say that the two passwords do not match, in English and in Spanish. After any of these errors the cursor should land in the field to correct. Messages for missing input stay as they are.

The handler compares the trimmed text of txtNuevoPassword and txtConfirmarPassword. If they differ, it paints the confirmation box yellow and sets Grabar to false. The block just before it does the same for txtNuevoPassword, probably when that box is blank. Both failures then meet in the single `if (!Grabar)` branch, which picks its text by language only. A typing mistake in the confirmation is therefore reported as missing information, and the yellow box is the only hint about what is really wrong.

Take "abc123" as the new password and "abc124" as the confirmation. Today the confirmation box turns yellow and the message is "Fill all the required information", or "Proporcione toda la informacion requerida..." in Spanish. With the change the box still turns yellow, but the message becomes "The new password and its confirmation do not match", or its Spanish counterpart. If the confirmation is empty instead, something really is missing, so the present message is still the right one and I keep it word for word.

That second example is why I cannot treat every failed comparison as a mismatch: an empty box also differs from a filled one. I record the mismatch in a local, blnNoCoinciden, which is true only when the comparison fails and both trimmed values have content. The message branch then chooses between the two texts. A separate message box inside each check would be the other obvious way, but a blank new password with a filled confirmation fails the comparison as well, so the user could get two dialogs for one click. Keeping one exit through Grabar avoids that, and the yellow marking does not have to change.

For the focus, a blank new password comes first, because the confirmation has nothing to match until it is entered. In every other case that reaches this branch with a non-blank new password, the comparison has failed, so txtConfirmarPassword is the box to return to. I also call SelectAll, because retyping over a masked value is easier than finding the wrong character in it. The typing mistake may of course be in the new password itself, but the code cannot know which of the two is wrong, and the confirmation is the box that is already highlighted. The focus call has to come after the message box closes, so that the box is ready for typing when the user returns to the form.

A check should cover four inputs: both boxes blank, only the new password blank, only the confirmation blank, and two different non-blank values. Only the last one should give the new text, and the first two should put the focus in txtNuevoPassword. A confirmation made only of spaces should count as blank, since the comparison already trims. All four must still return before the confirmation question. The main menu code that opens this dialog fills only txtUsuario and txtPassword beforehand, so it needs no change.

@@ -68,19 +68,32 @@
 			txtNuevoPassword.BackColor = Color.Yellow;
 			Grabar = false;
 		}
+		bool blnNoCoinciden = false;
 		if (txtNuevoPassword.Text.Trim() != txtConfirmarPassword.Text.Trim())
 		{
 			txtConfirmarPassword.BackColor = Color.Yellow;
+			blnNoCoinciden = txtNuevoPassword.Text.Trim() != "" && txtConfirmarPassword.Text.Trim() != "";
 			Grabar = false;
 		}
 		if (!Grabar)
 		{
-			if (GlobalClass.Idioma == "Spanish")
+			string strMensaje;
+			if (blnNoCoinciden)
 			{
-				MessageBox.Show("Proporcione toda la informacion requerida...", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
+				strMensaje = (GlobalClass.Idioma == "Spanish") ? "La nueva contraseña y su confirmacion no coinciden" : "The new password and its confirmation do not match";
 			}
-			MessageBox.Show("Fill all the required information", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			else
+			{
+				strMensaje = (GlobalClass.Idioma == "Spanish") ? "Proporcione toda la informacion requerida..." : "Fill all the required information";
+			}
+			MessageBox.Show(strMensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			TextBox txtCorregir = txtConfirmarPassword;
+			if (txtNuevoPassword.Text.Trim() == "")
+			{
+				txtCorregir = txtNuevoPassword;
+			}
+			txtCorregir.Focus();
+			txtCorregir.SelectAll();
 			return;
 		}
 		else if (MessageBox.Show((GlobalClass.Idioma == "Spanish") ? "Esta seguro que desea cambiar la contraseña de los comandos remotos para este usuario?" : "Are you sure you want to change the remote command password for this user?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
